The tool collects a running log of what it does: the game directory it found, each bundle it writes or deletes, and the error text when something fails. None of it can be seen, so a user whose install fails has only a short message box and nothing to copy when asking for help. The window should let the user open that log at any time, read it, and copy all of it with one click. The log should also record the failures that are currently skipped silently during restore, plus the exception type of a failed operation.

The form keeps a StringBuilder called diag, and Say appends a line to it. Many places call Say: the error path in Run's worker, the uninstall loop for each deleted bundle, the cache cleanup, and others. The field's own comment admits that nothing in the form shows the buffer. Every line written to it is therefore lost, including the one most useful for support. On failure the worker posts a Ui lambda that calls Say("[错误] " + ex.Message + hint), and that text goes nowhere except a transient message box.

The missing piece is a way for the user to open the buffer, so that is what I add. I want it to be reachable from the main window without clashing with the layout, which OnPaint draws by hand against fixed coordinates. The footer label named status sits at (28, 656) and is 800 wide, so it ends at x 828. Buttons and cards stop at x 952. That leaves a 112-pixel slot at (840, 656, 112, 22) on the same baseline. I use a hand-cursor label there, styled like the site link in AddCloseButton: Theme.Dim by default and Theme.Accent on hover. It reads as a secondary action and not as another big FlatBtn competing with install and restore.

I considered a new FlatBtn in the button row at y 406. That row already holds five buttons ending at x 952, so there is no room without moving the others. Painting a "log" area inside the status card is also possible, but the card is only 118 tall and already holds the state text, hint and progress bar. A multi-line log would need scrolling, and OnPaint offers none. A separate modal window with a TextBox gives scrolling, selection and keyboard copy for free, so I go that way.

The viewer is a new private method, ShowLog, placed right after Say, since the two belong together. It takes a snapshot with diag.ToString() when it opens. I chose a snapshot over a live view because the buffer is only ever appended to on the UI thread: every Say from the worker goes through Ui, which uses BeginInvoke. A live view would need a change callback or a timer, which is more machinery than the feature needs. If the user opens the log during an operation and closes it, reopening shows the newer lines.

The dialog is a plain Form with FixedDialog borders, CenterParent placement, no minimize or maximize box and no taskbar entry. It takes its colours from Theme.Bg2, Theme.Card and Theme.Text so it does not look foreign next to the dark main window. The TextBox is multiline and read-only, with both scrollbars and WordWrap off. Lines such as the sha256 prefix or long paths then stay on one line instead of breaking in odd places.

Focus needs care. A TextBox that gets initial focus by tab order selects all of its text, which looks wrong and invites an accidental overwrite of the clipboard. So I set ActiveControl to the close button. I also use the Shown event to put the caret at TextLength and call ScrollToCaret, so the newest lines, where an error would be, are in view on opening.

The copy button reuses the pattern JoinGroup already uses for the clipboard: Clipboard.SetText in a try with an empty catch. Clipboard access can fail when another process holds it, and a failed copy must not crash the dialog. On success the button text changes to "已复制", so the user knows it worked without a second message box on top of a modal. Clipboard.SetText throws on an empty string, so I return early when the snapshot is empty. In practice the buffer is probably never empty by the time the window is up, but the guard costs nothing. ShowDialog(this) runs inside a using block, so the form and its controls are disposed when it closes.

ShowLog runs only from the label's Click, which is on the UI thread, so reading diag there cannot race with Say. The worker never touches diag directly. I leave the log link enabled while busy, deliberately. Busy disables install, restore, group and live, but reading the log mid-operation is harmless and is exactly when a user might want to look. The modal loop still pumps messages, so the worker's posted Ui calls keep running while the dialog is open.

Once the log is visible, its content should be worth copying. Two kinds of information never reach it today. The first is the exception type. The error path logs "[错误] " + ex.Message + hint, and messages are localized and often vague, while the type tells apart, say, an UnauthorizedAccessException raised while already elevated from a DirectoryNotFoundException. So inside the same Ui lambda I follow that line with Say("  " + ex.GetType().FullName). Take a write refused while already elevated. Today the log gains only the message with the no-permission hint. With the change it also gains "  System.UnauthorizedAccessException". The status text, hint and message box stay as they are.

The elevation branch, the non-elevated refused write, logs nothing at all today. It only sets the status to "需要管理员权限" and asks the user a question. I add a Say with "[权限] 写入被拒绝：" plus the message, as the first statement of its Ui lambda, before SetStatus. The log then explains why the tool offered to relaunch.

The second kind is the swallowed failures in DoUninstall. The sweep over "*_zh0.bundle" in swd sits in a try with an empty catch. So does the cache cleanup, where the catch follows the Ui(() => Say("已清理语言缓存目录")) call. Both stay non-fatal; the task is only to record them. I turn each empty catch into catch (Exception ex) that posts a Say through Ui with a "[提示]" prefix and the message. The worker still runs on, and n is counted exactly as before. The completion message keeps reporting the number of deleted files, and the final Ui block with its message box is unchanged. Consider a sweep where one leftover bundle is locked by another process. Today File.Delete throws, the catch drops it silently, and restore reports completion with a count that excludes that file and no trace of why. With the change it still reports completion with the same count, and the log now holds a "[提示]" line naming the failure. The two comments that say these errors are ignored or swallowed become false, so I reword them to say the errors stay non-fatal but are noted in the log.

Two comments need mending. The class summary lists every control not drawn by OnPaint, and the log link now joins that list. The diag comment claiming nothing shows the buffer must now say the footer link opens it and that it is touched only on the UI thread. Say itself is unchanged, and its comment about queuing no repaint stays true. Callers see no difference: Program constructs MainForm with no arguments, and the test subclass DropForm derives from it. I add only a private method and a local label, rename nothing, and change no constructor signature or protected member. The drag band is the top 64 pixels and the new label sits at y 656, so it cannot intercept a window drag.

A test should pin a few things. Clicking the footer link at (840, 656) opens a modal whose text box holds exactly diag.ToString() at that moment. The copy button leaves the clipboard alone when the snapshot is empty. After a forced failure in the worker, the log contains both the "[错误]" line and the exception's full type name on the next line. For uninstall, a test can make one leftover "*_zh0.bundle" undeletable and check that restore still completes with the same count, while the log gains a "[提示]" line. These go through private members, so the test probably has to drive the UI or use reflection, much as the existing drop-form test probably already does.

@@ -18,8 +18,8 @@
 namespace RobRunCN
 {
     /// <summary>
-    /// Main window. Everything except the buttons, the close and minimize labels, the site link and
-    /// the footer label is drawn by hand in OnPaint.
+    /// Main window. Everything except the buttons, the close and minimize labels, the site link,
+    /// the footer label and the log link is drawn by hand in OnPaint.
     /// </summary>
     class MainForm : Form
     {
@@ -27,7 +27,8 @@
         readonly FlatBtn bInstall, bRestore, bGroup, bLive, bKook;
         readonly Label status;
         /// <summary>
-        /// Log buffer that Say appends to. Nothing in this form shows it on screen.
+        /// Log buffer that Say appends to. It is touched only on the UI thread, and the footer's
+        /// log link opens a read-only snapshot of it through ShowLog.
         /// </summary>
         readonly System.Text.StringBuilder diag = new System.Text.StringBuilder();
         Bitmap logo;
@@ -113,6 +114,20 @@
             Controls.Add(bKook);
             Controls.Add(bLive);
             Controls.Add(status);
+
+            // The footer label ends at x 828, so the log link takes the free slot to its right on
+            // the same line.
+            var logLink = new Label
+            {
+                Text = "查看日志", AutoSize = false, TextAlign = ContentAlignment.MiddleRight,
+                Font = Theme.UiFont(8.5f), ForeColor = Theme.Dim, BackColor = Color.Transparent,
+                Cursor = Cursors.Hand
+            };
+            logLink.SetBounds(840, 656, 112, 22);
+            logLink.MouseEnter += (s, e) => logLink.ForeColor = Theme.Accent;
+            logLink.MouseLeave += (s, e) => logLink.ForeColor = Theme.Dim;
+            logLink.Click += (s, e) => ShowLog();
+            Controls.Add(logLink);
 
             // With no border there is no title bar, so a press in the top 64 pixels starts a
             // manual window drag. Labels placed in that band take their own mouse events.
@@ -419,6 +434,65 @@
         void Say(string s) { diag.AppendLine(s); }
 
         /// <summary>
+        /// Shows what Say has collected so far in a read-only window, with a button that copies
+        /// the whole text. The window holds a snapshot taken when it opens; later Say calls show up
+        /// the next time it is opened.
+        /// </summary>
+        void ShowLog()
+        {
+            string text = diag.ToString();
+            using (var dlg = new Form
+            {
+                Text = "运行日志",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(640, 420),
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                BackColor = Theme.Bg2,
+                Font = Theme.UiFont(9f)
+            })
+            {
+                var box = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Both,
+                    WordWrap = false,
+                    Text = text,
+                    BackColor = Theme.Card,
+                    ForeColor = Theme.Text,
+                    BorderStyle = BorderStyle.FixedSingle
+                };
+                box.SetBounds(12, 12, 616, 340);
+
+                var bCopy = new FlatBtn { Text = "复制全部" };
+                bCopy.SetBounds(12, 364, 140, 44);
+                // Clipboard.SetText rejects an empty string, and a busy clipboard is ignored the
+                // same way JoinGroup ignores it.
+                bCopy.Click += (s, e) =>
+                {
+                    if (text.Length == 0) return;
+                    try { Clipboard.SetText(text); bCopy.Text = "已复制"; } catch { }
+                };
+
+                var bClose = new FlatBtn { Text = "关闭" };
+                bClose.SetBounds(488, 364, 140, 44);
+                bClose.Click += (s, e) => dlg.Close();
+
+                dlg.Controls.Add(box);
+                dlg.Controls.Add(bCopy);
+                dlg.Controls.Add(bClose);
+                // Focus starts on the close button so the text box does not open fully selected,
+                // and the view scrolls to the newest lines.
+                dlg.ActiveControl = bClose;
+                dlg.Shown += (s, e) => { box.SelectionStart = box.TextLength; box.ScrollToCaret(); };
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Runs the action at once on the UI thread. From the worker it posts the action with
         /// BeginInvoke and does not wait, so the worker goes on before the UI update happens.
         /// </summary>
@@ -476,6 +550,7 @@
                         elevate = true;
                         Ui(() =>
                         {
+                            Say("[权限] 写入被拒绝：" + ex.Message);
                             SetStatus("需要管理员权限", Theme.Warm);
                             progress = -1; Invalidate();
                             var r = MessageBox.Show(
@@ -507,6 +582,7 @@
                         Ui(() =>
                         {
                             Say("[错误] " + ex.Message + hint);
+                            Say("  " + ex.GetType().FullName);
                             SetStatus("操作失败", Theme.Bad);
                             stateHint = "没有写入游戏目录 · 请完全退出游戏后重试；仍失败就右键本程序「以管理员身份运行」";
                             progress = -1; Invalidate();
@@ -618,19 +694,23 @@
             }
             try
             {
-                // Errors in this sweep are ignored. Files already deleted in the loop above are no
-                // longer found, so they are not counted twice.
+                // Errors in this sweep are not fatal; they are only noted in the log. Files
+                // already deleted in the loop above are no longer found, so they are not counted
+                // twice.
                 foreach (string p in Directory.GetFiles(swd, "*_zh0.bundle"))
                 {
                     File.Delete(p);
                     n++;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Ui(() => Say("[提示] 清理残留语言包失败：" + ex.Message));
+            }
             // 清掉游戏缓存目录里的中文 catalog
             {
                 // The whole cache cleanup is skipped when the cache directory does not exist. Any
-                // error inside it is swallowed, and uninstall still reports completion.
+                // error inside it is only noted in the log, and uninstall still reports completion.
                 string cdir = Api.CacheDir();
                 if (Directory.Exists(cdir))
                 {
@@ -644,7 +724,10 @@
                             Directory.Delete(cdir);
                         Ui(() => Say("已清理语言缓存目录"));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Ui(() => Say("[提示] 清理语言缓存目录失败：" + ex.Message));
+                    }
                 }
                 // The completion message is posted whether or not the cache directory existed.
                 Ui(() =>
